The tutorial card storage can only give the captain's card once composition is completely finished, with the experience and rarity of all three reward cards already added. A tutorial screen that feeds the rewards in one at a time therefore has nothing to display between the first card and the last, and would have to repeat the arithmetic itself. Please make the captain's card available as it stands after each reward card is merged, in order, with the last state matching today's finished card. Existing results, including the three rewards and the finished composition, must stay the same.

The composited card is produced by a single calculation that knows only the end result. It takes battleExp, adds 100 and three times compositeExpBonus, and multiplies battleRarityPoint by 4. The captain getter passes true to ConvertToOwnedCardInfoAfterComposition and takes the first matching row, so a caller receives one card with everything already merged. Nothing there expresses a card that has absorbed one or two of the rewards.

The numbers already contain the steps, though. The 3 in the experience formula is the same 3 that GetRewardCards passes to Enumerable.Repeat, and the 4 on rarity reads naturally as the captain's own points plus three materials of the same row. Each reward probably carries the same battleRarityPoint, since all three are made from that one row. With n materials, experience is battleExp + 100 + compositeExpBonus * n and rarity is battleRarityPoint * (1 + n). At n = 3 that is exactly today's formula, so the finished state becomes one case of the general one.

A concrete row shows the gap. With battleExp 200, battleRarityPoint 2 and a bonus of 90, the present lines can yield only 570 experience and 8 rarity. The new getter returns three cards for that row: 290 + 100 = 390 experience with 4 rarity, then 480 with 6, then 570 with 8. If battleExp is 0 and the bonus is 50, the steps are 150, 200 and 250, where today only the 250 is available.

I return the whole ordered sequence instead of adding a getter that takes a material count. A count from outside would need a rule for negative values and for more materials than the tutorial hands out, and every screen would have to know the upper limit. With the list, the storage decides how many steps there are and a caller simply walks through it. I also leave the existing captain getter's signature alone, so code that relies on it compiles as before.

The shared count deserves a name now that three places depend on it: the reward list, the finished composition and the steps. If one of them moved without the others, the last step would stop matching the finished card, or the number of rewards would stop matching the number of steps. A private constant, REWARD_CARD_COUNT, ties them together and stays out of the public surface. The rarity factor follows from the same count, so no separate 4 remains to be kept in agreement.

I move the composited calculation into its own private converter taking the material count, and the existing converter calls it with the full count once it is past its uncomposited branch. The fallback of 90 for a missing rarity row moves with it unchanged, so every step uses the same bonus source as the final card. The bonus is looked up once per step, which is harmless for three cards. The comment describing the formula has to change as well, because it speaks of a fixed three times and a fixed factor of 4.

Edge cases follow the existing captain getter. The new one filters by first captain and original color and calls First(), so a captain without a row in that color throws just as the finished getter does, instead of quietly returning an empty list. All steps keep the id and battleCardId of the same row, because they are one owned card at successive moments; callers should show them one after another and not add all three to an inventory. The unmerged state is left out, since the list is about what follows each merge.

A test should pin the three steps for a known row, both values in order, and check that the last entry agrees with GetCaptainOwnedCardInfoAfterComposition on id, card, experience and rarity. It should repeat that with the rarity row missing, to cover the fallback of 90. It should also confirm that GetRewardCards still returns three entries with distinct ids, because TutorialBattleResultController turns that list into the reward treasures and must see no difference.

@@ -60,6 +60,11 @@
 	public class TutorialDeckCardStorage : BaseStorage<TutorialDeckCardStorage, TutorialDeckCardData>
 	{
 		/// <summary>
+		/// 獲得済みカードの枚数(全て合成素材として使用する)
+		/// </summary>
+		private const int REWARD_CARD_COUNT = 3;
+
+		/// <summary>
 		/// 指定したファーストキャプテンのデッキカード情報を返す
 		/// </summary>
 		/// <param name="firstCaptain">ファーストキャプテン</param>
@@ -214,7 +219,7 @@
 			// Repeats the same row three times and passes the zero-based index as the offset, so a
 			// row with id 7 yields owned IDs 1007, 1008 and 1009, keeping the three entries
 			// distinct.
-			return Enumerable.Repeat(firstData, 3).Select((data, no) => ConvertToRewardCardInfo(data, no)).ToList();
+			return Enumerable.Repeat(firstData, REWARD_CARD_COUNT).Select((data, no) => ConvertToRewardCardInfo(data, no)).ToList();
 		}
 
 		/// <summary>
@@ -255,6 +260,26 @@
 				.Where(data => data.color == originalColor)
 				.Select(data => ConvertToOwnedCardInfoAfterComposition(data, true))
 				.First();
+		}
+
+		/// <summary>
+		/// 獲得済みカードを1枚合成するごとの、指定したファーストキャプテンのキャプテンOwnedCardInfoを取得する
+		/// </summary>
+		/// <returns>合成枚数の少ない順の所持カード情報（末尾は合成完了後の状態）</returns>
+		/// <param name="firstCaptain">ファーストキャプテン</param>
+		public List<OwnedCardInfo> GetCaptainOwnedCardInfosDuringComposition(FirstCaptain firstCaptain)
+		{
+			int originalColor = TutorialBattleColorStorage.Instance.GetFirstCaptainColor(firstCaptain);
+			// Throws via First() when no captain-colored row exists.
+			TutorialDeckCardData captainData = GetAll()
+				.Where(data => data.firstCaptain == (int) firstCaptain)
+				.Where(data => data.color == originalColor)
+				.First();
+
+			// Every entry is the same owned card (same id) at a successive step.
+			return Enumerable.Range(1, REWARD_CARD_COUNT)
+				.Select(materialCount => ConvertToCompositedCardInfo(captainData, materialCount))
+				.ToList();
 		}
 
 		/// <summary>
@@ -298,13 +323,25 @@
 			}
 
 			// バトル情報カードの色が合成元カードと同じ色の場合は、合成が完了したデッキ構成時の所持カードが返る
+			return ConvertToCompositedCardInfo(data, REWARD_CARD_COUNT);
+		}
+
+		/// <summary>
+		/// TutorialDeckCardDataを指定枚数合成した時点のOwnedCardInfoに変換する
+		/// </summary>
+		/// <returns>OwnedCardInfo</returns>
+		/// <param name="data">TutorialDeckCardData</param>
+		/// <param name="materialCount">合成済みの素材枚数</param>
+		private OwnedCardInfo ConvertToCompositedCardInfo(TutorialDeckCardData data, int materialCount)
+		{
 			int compositeExpBonus = RarityStorage.Instance.GetDataById(1)
 				.Map(a => a.compositeExpBonus)
 				.GetOrElse(90);
 
 			// compositeExpBonus falls back to 90 when rarity row 1 is missing. The exp adds 100
-			// plus three times that bonus, and rarity is multiplied by 4; for example battleExp
-			// 200 with bonus 90 gives 570 exp, and battleRarityPoint 2 gives 8.
+			// plus that bonus per material, and rarity grows by battleRarityPoint per material;
+			// for example battleExp 200 with bonus 90 and 3 materials gives 570 exp, and
+			// battleRarityPoint 2 gives 8.
 			return new OwnedCardInfo
 			(
 				// _id：デッキカードID
@@ -312,9 +349,9 @@
 				// card_id：行動核と合成完了済みカードID
 				data.battleCardId,
 				// exp：経験値 + 合成増加経験値
-				data.battleExp + 100 + (compositeExpBonus * 3),
-				// レアリティ
-				data.battleRarityPoint * 4,
+				data.battleExp + 100 + (compositeExpBonus * materialCount),
+				// レアリティ(自身 + 素材枚数分)
+				data.battleRarityPoint * (1 + materialCount),
 				// 前編成
 				false,
 				// パラメータ2(進化素材利用有無)
